Every crocodile uses the same hard-coded tuning. Its "look" ray is always 0.5 units long and always points left. The SonicPulse knockout always uses gravity 3, an upward impulse of 5 and a 5-second removal delay. Level designers cannot make a crocodile that faces right, sees further, or gets thrown differently without copying the script.

These values should be adjustable per crocodile in the Inspector, and existing crocodiles should keep behaving exactly as they do now. The debug line for the ray should also show the ray's real reach when nothing is hit, instead of a line to the world origin.

Today the crocodile's `Update` casts `Physics2D.Raycast(transform.position, new Vector2(-1f, 0), 0.5f)` every frame. Both the direction and the length are literals. A crocodile placed facing right, or one meant to react from further away, cannot be expressed. The knockout in `OnTriggerEnter2D` has the same problem: `gravityScale = 3`, `Vector2.up * 5` and `Destroy(this.gameObject,5)` are fixed numbers. The header comment and the two inline comments repeat those numbers as facts.

I want serialized public fields so each crocodile can be tuned on the prefab or in the scene. The look ray gets `lookDistance` (default 0.5f) and `lookDirection` (default `new Vector2(-1f, 0)`). The knockout gets `knockGravity` (3f), `knockImpulse` (5f) and `knockDestroyDelay` (5f). The defaults equal the current literals. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so current scenes and prefabs keep today's behaviour. A component created at runtime gets the same defaults. Since Scenes only sets `isWalls` and ObstacleRandom only reads `isCroko`, plain extra fields leave those uses untouched.

I could instead make the ray follow the sprite's facing, for example by reading a flip or `transform.right`. Nothing in this class knows about facing, though, and `Lerp` drives the movement, so guessing at it would be fragile. An explicit direction vector is simpler and covers the case. I normalize it so that `lookDistance` always means world units, whatever magnitude a designer types. A zero vector normalizes to zero and gives a meaningless ray, so in that case I fall back to the current left direction. A negative distance is clamped to zero through `Mathf.Max`, so a typo cannot produce odd query behaviour.

The debug drawing has a related flaw. `Debug.DrawLine(transform.position, hit.point, Color.red)` runs whether or not anything was hit. When the cast misses, `hit.point` is the zero vector, so the scene view shows a red line to the world origin. Once the length and direction become tunable, the drawn line is the main way a designer checks them. So I draw to `hit.point` only when `hit.collider` is set, and otherwise to the end of the ray, `transform.position + lookDir * lookLen`.

For the default crocodile at (4, 1) with nothing within half a unit to its left, the current code draws a line from (4, 1) to (0, 0). The new code draws it to (3.5, 1). With the player 0.4 units to the left, both versions hit the player and call `QuestFear` once. Now take a crocodile set to `lookDirection` (1, 0) and `lookDistance` 1.5 with the player 1.0 unit to its right. The current code never sees the player. The new code hits it and calls `QuestFear`, and `playerLook` still latches so this happens once. The `Croko` tag filter and the player tag check are unchanged.

In the knockout branch, only the three numbers become fields. The rest of the sequence stays exactly as written: disabling `Lerp`, the "Out" trigger, the particles, the kinematic switch, disabling the collider, the `crokoKill` increment and destroying the pulse. I keep `ForceMode2D.Impulse`, so `knockImpulse` keeps the meaning the literal 5 has now. A delay of 0 simply removes the crocodile at the end of the frame, which is a legitimate choice.

The comments have to follow the code. The file header says the crocodile casts "a short ray ahead" and is "destroyed after five seconds". The `Update` comment gives 0.5 units and a leftward direction. The trigger comment lists gravity 3, impulse 5 and 5 seconds. Each of these should now describe the fields and name the old numbers as defaults.

A test should check several things. A crocodile with default fields hits a player 0.4 units to its left and misses one 0.6 units away. A right-facing crocodile with a longer ray sees a player that the default one would miss. A zero `lookDirection` behaves like the default left ray. After a SonicPulse hit, the rigidbody's `gravityScale` equals `knockGravity` and the object is gone after `knockDestroyDelay` seconds.

@@ -1,10 +1,11 @@
 /*
  * Gives pickups and hazards their effect on contact, chosen by the public flags: garbage, walls,
- * poison or crocodile. A crocodile also casts a short ray ahead each frame and calls QuestFear on
+ * poison or crocodile. A crocodile also casts a ray each frame, whose length and direction are set
+ * per object (0.5 units to the left by default), and calls QuestFear on
  * Player_Script.manager the first time the ray finds the player. On collisions and trigger entries
  * the effects reach the other object through SendMessage (DrunkUp, PlayerStroke, ScoreUp), so that
  * object needs no handler. A crocodile hit by a SonicPulse trigger is knocked out: it falls,
- * counts a kill in SaveData and is destroyed after five seconds.
+ * counts a kill in SaveData and is destroyed after a set delay (five seconds by default).
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
 	public GameObject FXParticles;
 
+	//Rayo de vista del caimán
+	public float lookDistance = 0.5f;
+	public Vector2 lookDirection = new Vector2(-1f, 0);
+
+	//Respuesta al golpe del SonicPulse
+	public float knockGravity = 3f;
+	public float knockImpulse = 5f;
+	public float knockDestroyDelay = 5f;
+
 	//Mira al jugador
 	bool playerLook;
 
@@ -30,14 +40,23 @@
 	//--- Update Method ---
 	void Update () {
 
-		// The ray is 0.5 units long and points left from the object's position. playerLook latches
-		// after the first player hit, so QuestFear runs at most once per crocodile.
+		// The ray is lookDistance units long (never negative) and follows lookDirection from the
+		// object's position; a zero direction falls back to the left. playerLook latches after the
+		// first player hit, so QuestFear runs at most once per crocodile.
 		if(isCroko)
 		{
 			//Depuracíon Raycast CAIMÁN
-			RaycastHit2D hit = Physics2D.Raycast(transform.position,new Vector2(-1f, 0),0.5f);
+			Vector2 lookDir = lookDirection.normalized;
+			if(lookDir == Vector2.zero)
+			{
+				lookDir = new Vector2(-1f, 0);
+			}
+			float lookLen = Mathf.Max(0f, lookDistance);
+			RaycastHit2D hit = Physics2D.Raycast(transform.position,lookDir,lookLen);
 			
-			Debug.DrawLine(transform.position, hit.point, Color.red);
+			// Without a hit, hit.point is the origin, so the line is drawn to the ray's end instead.
+			Vector2 lookEnd = hit.collider != null ? hit.point : (Vector2)transform.position + lookDir * lookLen;
+			Debug.DrawLine(transform.position, lookEnd, Color.red);
 			
 			if(hit.collider != null)
 			{
@@ -86,10 +105,10 @@
 		//Destrucción por Psíquismo -- CAIMÁN
 		if(isCroko &&  other.CompareTag("SonicPulse"))
 		{
-			// Disabling Lerp stops the vertical easing. The body is made dynamic with gravity 3
-			// and given an upward impulse of 5, and the box collider is turned off so the
-			// crocodile falls out of play. The pulse is destroyed at once and the crocodile after
-			// 5 seconds.
+			// Disabling Lerp stops the vertical easing. The body is made dynamic with gravity
+			// knockGravity and given an upward impulse of knockImpulse, and the box collider is
+			// turned off so the crocodile falls out of play. The pulse is destroyed at once and
+			// the crocodile after knockDestroyDelay seconds (3, 5 and 5 by default).
 			Debug.Log("Ahh!!! ... Me Dio");
 
 			//Desactiva el scrip de movimiento
@@ -101,19 +120,19 @@
 
 			//Se activa un RigidBody2D para facilitar la respuesta física objeto
 			GetComponent<Rigidbody2D>().isKinematic = false;
-			GetComponent<Rigidbody2D>().gravityScale = 3;
+			GetComponent<Rigidbody2D>().gravityScale = knockGravity;
 
 			//Desabilitar BoxCollider
 			GetComponent<BoxCollider2D>().enabled = false;
 
 			//Añadir impulso hacia arriba
-			GetComponent<Rigidbody2D>().AddForce(Vector2.up * 5,ForceMode2D.Impulse);
+			GetComponent<Rigidbody2D>().AddForce(Vector2.up * knockImpulse,ForceMode2D.Impulse);
 
 			//Add Croko Kill - SAVEDATA 
 			SaveData.myData.crokoKill ++;
 
 			//Destroy Object from time
-			Destroy(this.gameObject,5);
+			Destroy(this.gameObject,knockDestroyDelay);
 			Destroy(other.gameObject);
 		}
 
